The match setup test only ever builds a match with the user as hitter. Nothing checks that choosing the pitcher role puts the Player component, the models and the game flags on the other side, and nothing checks a second match in the opposite role after the scene is reloaded, which is what the lobby does between matches. The batting-control theory also claims a pitcher always drags but tries only one pitcher case. Setup should be pinned down for both roles, for a role switch between matches, and for a pitcher under every option that changes the control type.

The role test builds its match through MatchWorld.Start(true) and then checks hard-coded sides. Hitter.instance holds the Player, Pitcher.instance is Player.instance.enemy, the hitter model is h00 and the pitcher model is h01. The game flags read isHitter true and isPitcher false. Program.SetupMatch takes the role as its first argument, so the pitcher branch is a real code path, but the role test never exercises it. If setup put the Player on the hitter no matter what it was told, or loaded the user's profile onto the wrong athlete, every check here would still pass.

The lobby flow adds a second gap. TheNextMatchWithAnotherAthleteShowsItsSkillIcons already reloads the scene and calls setup a second time, but it keeps the same role, false, in both matches. A player who hits one match and pitches the next depends on the second setup placing everything afresh on the freshly loaded scene. Nothing checks that either.

I don't want to copy the whole role test for the pitcher case. Most of what it asserts does not depend on the role: the hidden foul markers, the copied light, the homerun judgment and the cloned fly ball. Only the first block, from the game flags down to the touch area, changes with the side. So I move that block into a private static AssertSides(bool isHitter) and turn the test into a Theory with InlineData(true) and InlineData(false). For true, every original assertion stays with the same values. Both flags become Assert.Equal against isHitter and !isHitter. The Player and enemy checks go through the user's and the opponent's athlete. The model ids become conditional: the hitter's chaID is isHitter ? "h00" : "h01", and the pitcher's is the reverse.

Going through the two values makes this concrete. Today MatchWorld.Start(true) expects Hitter.instance.character.chaID to be "h00" and Pitcher.instance.character.chaID to be "h01", and that does not change. With the new false case, the same comparisons expect "h01" on the hitter and "h00" on the pitcher. Player.instance must then be the Player on Pitcher.instance, Player.instance.enemy must be Hitter.instance, and Hitter.instance must carry no Player. That follows from the user profile always being h00 and the enemy profile always being h01.

To choose a side by role I add two small helpers to MatchWorld. User(isHitter) returns Hitter.instance or Pitcher.instance as a Component, and Opponent(isHitter) is simply User(!isHitter). Component is the common type I can rely on: the test already calls GetComponent on both instances and passes Pitcher.instance to Assert.Same. Both Assert.Same and GetComponent<Player>() work on a Component. I leave the chaID checks as direct property reads with a conditional expected value. That way I don't need to assume anything about the type of the character property beyond the chaID access already used here.

Some assertions in AssertSides are not conditional. I keep the enemy catcher hidden in both roles, and I keep the control zone of Player.instance.athlete active and holding TouchArea.instance. Both already address the player and the enemy rather than a fixed athlete, so they read naturally for either role. Whether the enemy catcher really stays hidden when the user pitches is exactly the kind of rule this test should fix. It is probably keyed on the enemy rather than on the hitter or pitcher, since the hitter case hides the enemy's catcher, which is the pitcher side there. The "ppInitPlayer" check stays in the role test itself, because it is specific to a single setup.

For the role switch I add MatchWorld.NextMatch(isHitter), which runs Scene() and then Program.SetupMatch(isHitter, false). That is the same pair of calls the existing next-match test makes by hand. The lobby refresh stays outside it, because it is not always needed. The existing test switches to NextMatch(false) with unchanged behaviour: the same scene load, two stepped frames, and setup with the same arguments. Start keeps its current body. Other test classes call Tables, Scene, Play and Release directly, and none of that changes.

The new test, TheNextMatchInTheOtherRoleMovesThePlayerAcross, is a Theory over the first role. It starts the match in one role, calls NextMatch with the opposite role, and runs AssertSides for the new role. Starting as hitter and switching means that afterwards isHitter reads false, Player.instance sits on Pitcher.instance, and the pitcher model is h00. Starting as pitcher gives the mirror result. The switch catches a second setup that leaves the flags from the first match, or one that still finds a Player from before the reload.

I also check the message record across the switch. Sent is cleared only in Tables, not in Scene. So after two setups MatchWorld.Methods should read "ppInitPlayer,ppInitPlayer": one init per setup, none dropped and none doubled. Under the present helpers a single setup gives "ppInitPlayer", and that expectation in the role test stays as it is.

After the reload I assert a few field checks again: no "/MainLight", GameLight's transform as DMLight.shadowTM, and the homerun judgment at (0, 0, 70). The second scene is a new instance, so these show that the field is built for it and not only for the first load. I don't repeat the marker and fly-ball checks, because the role test covers them for a single load in both roles.

The batting-control theory documents that Rease comes from option B being "true" or from a pro league, and that a pitcher always drags. Its only pitcher row uses an empty option and a non-pro league, which gives Press. I add two pitcher rows: one with option "true" and one with pro set, both expecting Rease. The existing assertions then require the press button to be hidden, because hitter && ctrl == Press is false, and the drag button to show as its opposite. So a pitcher drags under all three settings, which is the claim in the summary. The summary text stays correct and needs no change.

The file header says MatchSetupTests covers "the role setup". I extend that phrase to both roles and to a next match in the other role, so the comment matches what the class now checks. The comment inside the Methods property mentions a hitter's setup only as an example, so it stays true.

Nothing is loosened. Every check the hitter case made before is still made with the same values, only now it runs through AssertSides. The uses from other test classes keep their signatures and behaviour, because Tables, Scene, Play and Release are untouched and the new helpers only add to the class.

@@ -2,7 +2,8 @@
  * Builds the match scene as the game loads it and checks how a match is set up. MatchWorld runs
  * the steps in a fixed order: Tables resets the world and loads the two profiles, Scene loads the
  * "Game" scene, and Program.SetupMatch assigns the roles. It also records every decrypted P2P
- * message and every engine log line for the tests to read. MatchSetupTests covers the role setup,
+ * message and every engine log line for the tests to read. MatchSetupTests covers the role setup
+ * (in both roles, and for a next match in the other role),
  * loading models from the tables, the object actions, the skill menu, the costume colours and the
  * batting control type.
  */
@@ -75,6 +76,28 @@
 		Tables(profile);
 		Scene();
 		Program.SetupMatch(isHitter, false);
+	}
+
+	/// <summary>
+	/// The next match as the lobby starts it: the scene comes up again and the roles are assigned
+	/// anew. The tables, the profiles and the recorded messages stay.
+	/// </summary>
+	public static void NextMatch(bool isHitter)
+	{
+		Scene();
+		Program.SetupMatch(isHitter, false);
+	}
+
+	/// <summary>The athlete the user plays in the role.</summary>
+	public static Component User(bool isHitter)
+	{
+		return isHitter ? (Component)Hitter.instance : Pitcher.instance;
+	}
+
+	/// <summary>The athlete the enemy plays when the user has the role.</summary>
+	public static Component Opponent(bool isHitter)
+	{
+		return User(!isHitter);
 	}
 
 	/// <summary>The methods sent so far.</summary>
@@ -172,20 +195,33 @@
 
 public class MatchSetupTests
 {
-	[Fact]
-	public void RoleAndSetupPutThePlayerOnItsSideAndBuildTheField()
-	{
-		MatchWorld.Start(true);
-		Assert.True(Tables.rootJson["game"]["isHitter"].AsBool);
-		Assert.False(Tables.rootJson["game"]["isPitcher"].AsBool);
-		Assert.Same(Hitter.instance.GetComponent<Player>(), Player.instance);
-		Assert.Same(Pitcher.instance, Player.instance.enemy);
-		Assert.Null(Pitcher.instance.GetComponent<Player>());
-		Assert.Equal("h00", Hitter.instance.character.chaID);
-		Assert.Equal("h01", Pitcher.instance.character.chaID);
+	/// <summary>
+	/// The user's profile (h00) stands on the side of its role and the enemy's (h01) on the other;
+	/// only the user's side carries the Player, and the enemy's catcher is hidden.
+	/// </summary>
+	static void AssertSides(bool isHitter)
+	{
+		Assert.Equal(isHitter, Tables.rootJson["game"]["isHitter"].AsBool);
+		Assert.Equal(!isHitter, Tables.rootJson["game"]["isPitcher"].AsBool);
+		Component user = MatchWorld.User(isHitter);
+		Component opponent = MatchWorld.Opponent(isHitter);
+		Assert.Same(user.GetComponent<Player>(), Player.instance);
+		Assert.Same(opponent, Player.instance.enemy);
+		Assert.Null(opponent.GetComponent<Player>());
+		Assert.Equal(isHitter ? "h00" : "h01", Hitter.instance.character.chaID);
+		Assert.Equal(isHitter ? "h01" : "h00", Pitcher.instance.character.chaID);
 		Assert.False(NetData.instance.enemyData.catcher.activeSelf);
 		Assert.True(Player.instance.athlete.controlZone.gameObject.activeSelf);
 		Assert.Same(Player.instance.athlete.controlZone.GetComponent<TouchArea>(), TouchArea.instance);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RoleAndSetupPutThePlayerOnItsSideAndBuildTheField(bool isHitter)
+	{
+		MatchWorld.Start(isHitter);
+		AssertSides(isHitter);
 		// Setup sends exactly one message.
 		Assert.Equal("ppInitPlayer", MatchWorld.Methods);
 		// The markers are hidden once their planes are taken; the scene light was copied and removed.
@@ -401,14 +437,30 @@
 		// The lobby picks the other athlete; the match scene comes up again for the next match.
 		Tables.rootJson["user"]["athlete"] = "1";
 		MatchWorld.Run<FB2UpdatePlayerData>(a => a.target = FB2UpdatePlayerData.eTarget.user);
-		MatchWorld.Scene();
-		Program.SetupMatch(false, false);
+		MatchWorld.NextMatch(false);
 		Player.instance.ReadySend();
 		Engine.Step(2);
 		Transform fork = UIGame.instance.skillPivot.Find("fork");
 		Assert.True(fork.gameObject.activeSelf);
 		Assert.Equal("fork", PlayerData.user.skillTexList["fork"].texture.name);
 		Assert.Same(PlayerData.user.skillTexList["fork"].texture, fork.Find("icon").GetComponent<UITexture>().mainTexture);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheNextMatchInTheOtherRoleMovesThePlayerAcross(bool isHitter)
+	{
+		// The first match is played in one role; the lobby then starts the next one in the other.
+		MatchWorld.Start(isHitter);
+		MatchWorld.NextMatch(!isHitter);
+		AssertSides(!isHitter);
+		// Each setup sends its own init, and the first match's is still in the record.
+		Assert.Equal("ppInitPlayer,ppInitPlayer", MatchWorld.Methods);
+		// The reloaded field is built again: the light is copied and the fence counts.
+		Assert.Null(GameObject.Find("/MainLight"));
+		Assert.Same(GameLight.instance.transform, DMLight.shadowTM);
+		Assert.Equal("homerun", GameScene.instance.CaclJudgment(new Vector3(0, 0, 70)));
 	}
 
 	[Fact]
@@ -435,6 +487,8 @@
 	[InlineData(true, "true", false, UIGame.eBattingCtrl.Rease)]
 	[InlineData(true, "", true, UIGame.eBattingCtrl.Rease)]
 	[InlineData(false, "", false, UIGame.eBattingCtrl.Press)]
+	[InlineData(false, "true", false, UIGame.eBattingCtrl.Rease)]
+	[InlineData(false, "", true, UIGame.eBattingCtrl.Rease)]
 	public void ControlTypeFollowsTheOptionAndTheLeague(bool hitter, string optionB, bool pro, UIGame.eBattingCtrl ctrl)
 	{
 		MatchWorld.Start(hitter);
